Building the jungle habitat controller copies seven button press, welcome and tutorial values from the asset loader, plus the wrapped camera, into local variables that are each used only once, in the long controller call further down. A reader has to match names across the method to see which clip goes with which message. Please simplify Create so that it is clear at the controller call where each value comes from and how clips and messages pair up. The controller must get the same values in the same positions. It is fine if clips and messages are read after the customizer widget is spawned.

Create does its real work in a few steps: it runs the base Create, asks the instruction factory for a player, spawns the customizer widget and builds the controller. Most of its length is something else. Seven locals, from buttonPressAudioClip to storeTutorialMessage, each hold one property of _assetLoader and are used once, as arguments at the very end. The unityCamera local is the same: it is created on one line and consumed two lines later.

The cost is in checking the call. The controller takes a long positional list that ends in a run of AudioClip and string arguments, and the compiler does not notice if two clips or two messages trade places. Today the last two rows of that list break the pairs unevenly: the UI audio source, the button press clip and the welcome pair share one row, and the monkey and store pairs share the next. To confirm that a message belongs to its clip, I have to go back up past the widget spawn to the declarations.

Since the locals add neither a conversion nor a second use, I pass the asset loader properties straight into the call and give each clip-and-message pair its own row. The source and the pairing are then readable in one place. The comment about reading on every Create and passing pairs is still true, so it moves next to those arguments. The camera is wrapped directly in the argument list, which makes the comment explaining the wrapping unnecessary.

I considered a small type holding a clip with its message. It would have to be unpacked again here, because the controller accepts the two separately, so it would add a declaration without shortening the call. Named arguments would guard against swaps better, but they depend on the parameter names of the controller's constructor, which would have to be checked first. Plain property reads laid out in pairs are enough.

One local stays on purpose. The instruction player comes from a method call on a factory, and that call may well create something, so I keep it before the widget spawn, where it is now. The asset loader members are property reads and probably simple lookups, so they are the ones I am willing to move.

They do move in time, and that deserves to be explicit. At present all seven are read before GetInstructionPlayer and before the widget is instantiated; afterwards they are read while the controller's arguments are evaluated, once the widget has been spawned. Suppose StoreTutorialMessage threw. Under the present lines Create stops with no player requested and no widget spawned; under the new lines both have already happened. In either case the exception leaves Create and no controller is returned. For a loader whose properties simply return assets and texts, there is no difference to notice.

With ordinary values the result is the same. Take a loader whose WelcomeMessage is "Hello" and whose StoreTutorialMessage is "Buy a banana". Today "Hello" goes through welcomeMessage and arrives right after the welcome clip, and "Buy a banana" goes through storeTutorialMessage and arrives as the last argument. With the direct reads, "Hello" still follows the welcome clip and "Buy a banana" is still last. Each property is still read once per Create, so a loader that returns different text on a later call is still respected.

The summary at the top of the source describes the clips being read before the widget is spawned, so it has to be reworded to the new sequence. Nothing else needs to follow: the container binds UIFactory to this class, and I only touch the body of Create. A useful test would give a fake asset loader distinct clips and messages and check that each one reaches its own controller argument, the welcome, monkey and store pairs above all. It should not pin the moment at which the loader is read.

@@ -2,9 +2,9 @@
  * Extends UIFactory and uses fields it does not set itself: _camera, _uiAudioSource, _analytics,
  * _logger and _pauseScreen. The constructor forwards analytics, the audio source factory, logger
  * and pause screen to the base class and stores everything else. Create runs the base Create,
- * reads welcome, monkey tutorial and store tutorial clips and messages from the asset loader, then
- * spawns the customizer widget prefab. It returns a new JungleHabitatUIController built from all
- * of these.
+ * gets the instruction player and spawns the customizer widget prefab. It then returns a new
+ * JungleHabitatUIController, reading the button press clip and the welcome, monkey tutorial and
+ * store tutorial clips and messages from the asset loader as it passes them in.
  */
 using Uniject;
 using Zenject;
@@ -109,34 +109,24 @@
             // The base Create runs before the inherited camera and UI audio source are used below.
             // Its return value is discarded, and the jungle controller is returned instead.
             base.Create(sceneManager);
-            // Each clip and message is read from the asset loader every time Create runs, and
-            // passed on in clip-and-message pairs.
-            AudioClip buttonPressAudioClip = _assetLoader.ButtonPressAudioClip;
-
-            AudioClip welcomeAudioClip = _assetLoader.WelcomeAudioClip;
-            string welcomeMessage = _assetLoader.WelcomeMessage;
-
-            AudioClip monkeyTutorialAudioClip = _assetLoader.MonkeyTutorialAudioClip;
-            string monkeyTutorialMessage = _assetLoader.MonkeyTutorialMessage;
-
-            AudioClip storeTutorialAudioClip = _assetLoader.StoreTutorialAudioClip;
-            string storeTutorialMessage = _assetLoader.StoreTutorialMessage;
 
             IInstruction instructionPlayer = _instructionFactory.GetInstructionPlayer();
             // The monkey customizer widget shows itself while the customize view is on.
             _instantiator.Instantiate(_assetLoader.MonkeyCustomizerWidgetPrefab);
-            // The inherited Unity camera is wrapped in UnityCamera before it goes to the
-            // controller.
-            var unityCamera = new UnityCamera(_camera);
             return new JungleHabitatUIController(_eventBus, _rewardGameTimer, _adminMenu, _adminPasswordMenu,
-                _analytics, unityCamera, _inputController, sceneManager, _placeableItemsManager, _tutorialStateData,
+                _analytics, new UnityCamera(_camera), _inputController, sceneManager,
+                _placeableItemsManager, _tutorialStateData,
                 _studentData, _hatData, _monkeyData, instructionPlayer,
                 _sellbackConfirmMenu, _audioSourceManager,
                 _logger, _pauseScreen, _letsGoButton,
                 _storeTutorialArrow, _customizerTutorialArrow, _bananaButtonTutorialArrow,
                 _bananaPlacementTutorialArrow, _bananapultTutorialArrow, _customizerAction, _storeAction,
-                _uiAudioSource, buttonPressAudioClip, welcomeAudioClip, welcomeMessage,
-                monkeyTutorialAudioClip, monkeyTutorialMessage, storeTutorialAudioClip, storeTutorialMessage);
+                // Each clip and message is read from the asset loader every time Create runs, and
+                // passed on in clip-and-message pairs.
+                _uiAudioSource, _assetLoader.ButtonPressAudioClip,
+                _assetLoader.WelcomeAudioClip, _assetLoader.WelcomeMessage,
+                _assetLoader.MonkeyTutorialAudioClip, _assetLoader.MonkeyTutorialMessage,
+                _assetLoader.StoreTutorialAudioClip, _assetLoader.StoreTutorialMessage);
         }
     }
 }
